Switching regions in the place list visibly flickers. Each region loader clears lstNormal and then appends its places one row at a time while the control keeps drawing. For the 31-place region that means the list repaints repeatedly, and the user briefly sees half-built lists. The list should change from one region to the next in a single step. If anything goes wrong while the rows are filled, the control must still draw normally afterwards. The rows themselves must not change: names, counters, codes and order stay exactly as they are today.

Each of the three region loaders, city1, city2 and city3, starts by calling lstNormal.Items.Clear(). After that it appends its places one at a time, with one AddRange call holding a one-element array per row. Nothing tells the ListView that a bulk change is under way, so the control is free to invalidate and redraw after the clear and after every single row. That is 18 appends for region 01, 19 for region 02 and 31 for region 03, according to the summaries above each method.

The visible result is flicker and a list that fills up in front of the user whenever the region selection changes. The loaders are reached from a switch on a region index, so this happens every time the user picks another region. Nothing is wrong with the data itself. The defect is only in how the control is updated while the data is replaced.

WinForms has a standard answer for this: BeginUpdate and EndUpdate on the ListView. Between the two calls the control does not repaint. EndUpdate then draws the final state once. The order matters. BeginUpdate has to come before Items.Clear(), otherwise the clear alone can still paint an empty list before drawing is suspended.

The second half of the problem is robustness. If BeginUpdate is called and something throws before EndUpdate, the list stays frozen and never repaints again. So EndUpdate belongs in a finally block.

That leads to the question of structure. The method bodies are long runs of row lines at one indentation level. Wrapping each whole body in try/finally would re-indent every one of those lines, which is a large, noisy change for no functional gain.

Instead I split each loader in two. The existing method name keeps the suspend/fill/resume logic. A new private method holds the unchanged body, starting with the clear and the existing comments. So city1 calls BeginUpdate, then fillCity1 inside a try, then EndUpdate in the finally, and likewise for city2 and city3.

The names city1, city2 and city3 must stay. The start-up code calls them through the switch, and the test harness invokes private methods on Main by name through reflection. Keeping those names as the entry points means both paths keep working and now get the flicker-free behaviour too.

I considered two alternatives the code hints at.

- **Collect all rows into one array and make a single AddRange call.** That alone would also reduce repaints. But the clear would still paint on its own, and it would mean rewriting every row line in all three methods, far more churn than the problem needs.
- **A shared helper that takes a delegate.** It would save a few lines, but it would need a new import and an indirection that the rest of this file does not use.

Plain wrapper methods match the file's existing style of private methods with K&R braces.

Edge cases are few:

- **Nested calls.** BeginUpdate and EndUpdate are counted by the control, so if a caller has already suspended drawing, the inner pair does not resume drawing early.
- **Failure while filling.** If a fill method throws partway, the finally still resumes drawing, so at worst the list shows a partial region rather than becoming permanently unresponsive to painting.
- **Callers.** Nothing about the items changes, so anything that reads the selection or the code column behaves exactly as before.

The header comment at the top of the file describes what the three methods do and that they share no state beyond lstNormal. I add a sentence there saying that drawing is suspended during the rebuild and always resumed. Each new fill method gets a short summary saying it is only called by its loader while drawing is suspended. The existing summaries on city1, city2 and city3 remain true: each still loads its region and replaces what was shown. The comment about clearing first, now inside the fill method, also still holds.

Take an example. Today, invoking city3 while region 01 is displayed clears the 18 rows and repaints. It then appends the 31 region-03 rows individually, each append free to trigger a redraw, until the list ends with 官渡 and code 10331. After the change, invoking city3 suspends drawing, runs the same clear and the same 31 appends, and resumes drawing once. The final contents are identical: 31 rows from 沙岗 with code 10301 to 官渡 with code 10331.

Similarly, city1 still leaves exactly 18 rows, the first being 程家寨 with code 10101.

A test through the harness should pin two things down:

- **Contents unchanged.** After invoking city1, city2 or city3 by name, lstNormal holds 18, 19 or 31 items respectively, with the first and last codes as before.
- **Drawing resumes.** Invoking the loaders repeatedly and in mixed order still yields the right counts.

For the second point, a stricter check is to invoke a loader, then add an item and confirm the control can be refreshed normally. That shows that each BeginUpdate was balanced by an EndUpdate.

@@ -4,7 +4,9 @@
  * four-string array: an empty first cell, the place name, a counter that starts at "0", and a
  * five-digit place code. The codes follow one pattern: a leading 1, a two-digit region number
  * matching the method's number, then a two-digit position starting at 01. No state is shared
- * beyond lstNormal itself, and the methods need no particular call order.
+ * beyond lstNormal itself, and the methods need no particular call order. Each method suspends
+ * drawing of lstNormal while its rows are rebuilt and resumes it afterwards, even if filling
+ * fails, so a region appears in one repaint instead of one per row.
  */
 using System.Windows.Forms;
 using ly;
@@ -18,6 +20,21 @@
 		/// position matches the last two digits.
 		/// </summary>
 		private void city1(){
+			// Drawing stays suspended for the whole rebuild, so the clear and every appended row
+			// show up as a single repaint; finally makes sure drawing resumes even if filling throws.
+			lstNormal.BeginUpdate();
+			try {
+				fillCity1();
+			} finally {
+				lstNormal.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Clears lstNormal and appends the places of region 01; only called by city1 while drawing
+		/// is suspended.
+		/// </summary>
+		private void fillCity1(){
 			// Clearing first keeps rows from an earlier region from mixing with this one; without
 			// it the codes of two regions would sit side by side.
 			lstNormal.Items.Clear();
@@ -71,6 +88,19 @@
 		/// list.
 		/// </summary>
 		private void city2(){
+			lstNormal.BeginUpdate();
+			try {
+				fillCity2();
+			} finally {
+				lstNormal.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Clears lstNormal and appends the places of region 02; only called by city2 while drawing
+		/// is suspended.
+		/// </summary>
+		private void fillCity2(){
 			lstNormal.Items.Clear();
 			var temp = new ListViewItem();
 			// The code 10201 splits as 1, region 02, position 01, so the region number can be read
@@ -120,6 +150,19 @@
 		/// the list like the other two methods.
 		/// </summary>
 		private void city3(){
+			lstNormal.BeginUpdate();
+			try {
+				fillCity3();
+			} finally {
+				lstNormal.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Clears lstNormal and appends the places of region 03; only called by city3 while drawing
+		/// is suspended.
+		/// </summary>
+		private void fillCity3(){
 			lstNormal.Items.Clear();
 			var temp = new ListViewItem();
 			// Every row in this region again starts with an empty first cell and a counter of "0";
